The tax rate is only ever typed on a new invoice, and the only edit test changes lines rather than the rate. Nothing shows that changing the rate on a saved invoice recomputes and saves its tax and grand total. Add a case that does this.

The shared helper, addInvoice, gives every test a saved three-line invoice with a 10 % tax rate. The existing edit test reopens that invoice and removes and adds lines, which changes the taxable base. It then checks a tax of 4 and a grand total of 44, still at the same rate. No test reopens an invoice and changes only the tax rate. A stale tax_amount or grand_total after such an edit would therefore go unnoticed. That could happen if the rate's change handler did not run on a reopened page, or if the save kept the stored figures.

I want a new fact that builds an invoice through addInvoice, reopens it with &PK=, and types a new tax_rate with its change event. It then saves with the btnSave path of click. This reuses the same route addInvoice already takes for the rate on a new document, so no new harness support is needed. Because addInvoice types the rate with a change event, the field must have an onchange handler. Otherwise the harness would throw when firing it. I considered also checking the reopened page's tax and grand-total inputs, as the first test does. However, the database figures are what the save decides, and the page assertions there are already long regex matches tied to layout. I keep to the stored row plus a line count.

The numbers follow from the invoice addInvoice saves. The taxable lines are Bolt 20 and Gear 70, which makes 90, with Nut 30 untaxed. At 10 % the tax is 9 and the grand total is 129. At 25 % the tax becomes 22.5 and the grand total becomes 120 + 22.5 = 142.5, which decimal holds exactly. The test should also confirm that the three lines survive an edit that touches only the header.

The new customer gets its own prefix and random suffix, like the others, so the lookup by name finds only this run's invoice. The file's header comment says "both tests" check the invoice. With a third test that becomes false, so I reword it to cover every test.

@@ -2,9 +2,9 @@
  * Creates invoices through the page as a user would. browse collects the page's fields and inline
  * handlers, runs the site's scripts and the user's steps in a Node.js sandbox, and returns what a
  * browser would post. click sends that through SiteClient.PostSBack, looping while a step triggers
- * a postback. addInvoice builds a three-line invoice that both tests check against the database
- * and the reopened page. Customer names get a random suffix, so each run finds only its own
- * invoice.
+ * a postback. addInvoice builds the three-line invoice every test starts from; the tests check
+ * it against the database and the reopened page. Customer names get a random suffix, so each run
+ * finds only its own invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -312,4 +312,24 @@
         Assert.Equal(4m, Convert.ToDecimal(invoice["tax_amount"]));
         Assert.Equal(44m, Convert.ToDecimal(invoice["grand_total"]));
     }
+
+    [Fact]
+    public void Edit_ChangesTheTaxRate_AndRecomputesTaxAndGrandTotal()
+    {
+        SiteClient site = signIn();
+        string customer = "Xan " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string key = addInvoice(site, customer);
+
+        // Only the rate changes: the taxable lines still come to 90 (Bolt 20, Gear 70), so 25 %
+        // gives a tax of 22.5 and, with the 120 of the lines, a grand total of 142.5.
+        site.Get(DocUrl + "&PK=" + key);
+        click(site, "btnSave", type(Header + "tax_rate", "25", "change"));
+        Assert.Equal("/DisplayGrid.aspx", site.Url.AbsolutePath);
+
+        DataRow invoice = SiteClient.Query("select * from ap_invoice where af_row_id = @value", key).Rows[0];
+        Assert.Equal(25m, Convert.ToDecimal(invoice["tax_rate"]));
+        Assert.Equal(22.5m, Convert.ToDecimal(invoice["tax_amount"]));
+        Assert.Equal(142.5m, Convert.ToDecimal(invoice["grand_total"]));
+        Assert.Equal(3, lines(customer).Rows.Count);
+    }
 }
